A lookup can leave an outdated answer in this cache. If a migration or task is asked for before its record exists, the empty result is stored, and later calls can keep getting nothing after the record appears. If UpdateTask runs while GetTask is still reading the same task from the repository, the older state read there can replace the updated one. The background handler then works from stale data until the entry expires. A missing record should be looked up again on the next call, and an updated task must never be displaced by an earlier read.

The service sits between the migration handler and two repositories, and its value depends on the cached entry being at least as fresh as what the handler last told it. Two things break that today. GetMigration and GetTask both pass whatever the repository returned straight to SetValue, null included. And GetTask does its repository read and its cache write as two separate steps, with nothing stopping UpdateTask from running between them.

The first problem is already half admitted by the comment on _migrationCache, which says every result is stored, even a null one, and that a missing migration may then be served from the cache. Take GetMigration(7) called just before the migration for task 7 is saved. GetByTaskId returns null, SetValue(7, null) runs, and the next GetMigration(7) can answer null from the cache although the row is now there. If null is simply not stored, the second call goes to the repository and finds the migration. GetTask has the same shape, so it needs the same rule.

The second problem is an ordering one. Say task 42 is not cached. One thread enters GetTask(42) and reads state A from the repository. Before it stores that, another thread calls UpdateTask with state B, which is written under key 42. The first thread then runs SetValue(42, A), and B is gone from the cache. Later GetTask calls return A until the entry expires or someone updates again, which contradicts the comment in UpdateTask promising that later calls return the updated state. This only bites when one instance is used from several threads, which is probably the case for a background handler, but how the service is registered still has to be checked.

For the race I want the read plus the store to be one unit with respect to UpdateTask for the same task. A lock held across both does that. If GetTask(42) gets it first, A is stored and UpdateTask then overwrites it with B. If UpdateTask gets it first, GetTask has to notice, so it checks the cache again once inside the lock and returns B without reading the repository. Either way the cache ends with B.

Checking the cache only right before the store, without a lock, would narrow the window but not close it, because UpdateTask could still slip in between the check and the write. Counting updates per task and discarding a read when the count has moved would work and would avoid holding a lock during the repository call, but it needs extra state per task and a rule for what the late reader returns. The lock gives both answers with less to reason about.

One lock for all tasks would make an update of one task wait for the read of any other. A lock object per task id would need a growing dictionary and a cleanup policy. I settle on a fixed array of 16 locks picked by masking the id, so task 42 uses index 10. Ids that are 16 apart share a lock and may wait for each other, which costs a little time but never correctness. Masking a long with 15 is also never negative, so an odd id cannot fall outside the array. The count must stay a power of two, and I say so next to the constant.

There are costs to accept. UpdateTask can now wait for a repository read of the same task, or of one that shares its lock. Two simultaneous misses for one existing task now lead to one read, since the second caller finds the entry on its second check. A task or migration that really does not exist is queried on every call, where before the null could be cached. I think that is right here, as a handler asking about a missing record wants to know as soon as it appears. GetMigration needs no lock, because a null result is no longer written at all.

The comment on _migrationCache becomes false and has to describe the new rule. The remark in GetTask about changes made elsewhere still holds for tasks that were found, so it stays beside the store. The signatures and the null check in UpdateTask keep their form.

A test should pin down that a repository returning null first and a record second gives null and then the record, for both lookups. For the race, a fake task repository can pause inside Get while a second thread calls UpdateTask, then be released, after which GetTask must return the updated instance. The update has to come from another thread, since a C# lock lets its own thread back in, and the fake must not wait for that update to finish, because it cannot until Get returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Storage.Server.Contracts.UserTasks;
 using Storage.Server.Dal.Users;
 using Storage.Server.Dal.Users.Models;
@@ -12,12 +13,23 @@
 public sealed class UserDataMigrationTaskCacheService : IUserDataMigrationTaskCacheService
 {
     /// <summary>
-    /// Every lookup result is stored, including a null one, so under the cache's own rules a
-    /// missing migration may be served from the cache and not queried again.
+    /// Only migrations that were found are stored, so a lookup that finds nothing leaves no entry
+    /// behind and the next call queries the repository again.
     /// </summary>
     private readonly ICache<long, UserDataMigrationModel> _migrationCache = new Cache<long, UserDataMigrationModel>(2);
 
     private readonly ICache<long, UserTask> _taskCache = new Cache<long, UserTask>(2);
+
+    /// <summary>
+    /// Number of task locks. Must be a power of two, because the lock index is a bit mask of the id.
+    /// </summary>
+    private const int TaskLockCount = 16;
+
+    /// <summary>
+    /// Locks shared out between task ids, so that loading a task into the cache and updating the
+    /// same task cannot interleave.
+    /// </summary>
+    private readonly object[] _taskLocks = Enumerable.Range(0, TaskLockCount).Select(_ => new object()).ToArray();
 
     private readonly IUserDataMigrationsRepository _userDataMigrationsRepository;
     private readonly ITaskRepository _taskRepository;
@@ -48,7 +60,11 @@
         // The migration is keyed by the process task id, not by its own id.
         migration = _userDataMigrationsRepository.GetByTaskId(processTaskId);
 
-        _migrationCache.SetValue(processTaskId, migration);
+        // A missing migration may be created later, so its absence is not remembered.
+        if (migration is not null)
+        {
+            _migrationCache.SetValue(processTaskId, migration);
+        }
 
         return migration;
     }
@@ -65,13 +81,27 @@
             return task;
         }
 
-        task = _taskRepository.Get(processTaskId);
+        // The read and the store happen under one lock, otherwise an UpdateTask call made between
+        // them would be overwritten with the older state.
+        lock (GetTaskLock(processTaskId))
+        {
+            // The task may have been loaded or updated while this call waited for the lock.
+            if (_taskCache.TryGetValue(processTaskId, out task))
+            {
+                return task;
+            }
 
-        // The task is held until the cache expires it, so changes made elsewhere show up only
-        // after expiry or an UpdateTask call.
-        _taskCache.SetValue(processTaskId, task);
+            task = _taskRepository.Get(processTaskId);
 
-        return task;
+            // A found task is held until the cache expires it, so changes made elsewhere show up
+            // only after expiry or an UpdateTask call. A missing task is not remembered.
+            if (task is not null)
+            {
+                _taskCache.SetValue(processTaskId, task);
+            }
+
+            return task;
+        }
     }
 
     /// <inheritdoc/>
@@ -80,7 +110,15 @@
         ArgumentNullException.ThrowIfNull(task);
 
         // Overwrites the cached entry with the caller's instance so later GetTask calls return the
-        // updated state without a repository read.
-        _taskCache.SetValue(task.Id, task);
+        // updated state without a repository read. The lock makes this wait for a load in progress.
+        lock (GetTaskLock(task.Id))
+        {
+            _taskCache.SetValue(task.Id, task);
+        }
     }
+
+    /// <summary>
+    /// Get the lock guarding the cached task with the given id
+    /// </summary>
+    private object GetTaskLock(long taskId) => _taskLocks[taskId & (TaskLockCount - 1)];
 }
